Anything that only wants to describe a version 6 recording, such as a list of files with their suits and lengths, has to load the whole recording today, every raw frame included. Even then, the timestamp and studio version in the header are parsed and dropped. Please offer a cheap way to get a recording's timestamp and studio version plus, for each suit, its name, body model name, sensor count and frame count, without loading frame data. An unreadable or cut-off file should give no result, as a full read does. Full reads and the file format must stay unchanged.

The only way into this format today is Read, and it is all or nothing. It takes a path and builds a complete RecInfo. For a player that is right. For a file list that shows a name, a date and a length, it means paying for every frame of every recording just to print one line per file.

The cost sits in the per-frame sections. The raw loop calls session.AddRaw(br.ReadBytes(frameSize)) once per frame, and frameSize is 4 + 60 * sensorCount. With 5 sensors that is 304 bytes per frame, so a block of 1000 frames allocates 1000 arrays and copies 304,000 bytes for raw data alone, before any other section is counted.

The header has a second gap. The studio version is decoded into the local studioVersion and the timestamp also sits in a local, and neither is handed on at that point. So a caller who accepts the cost of a full load still misses two facts that a listing would naturally show. Both are already parsed, which makes them almost free to report.

The layout makes a cheap pass possible. By the time tDataCount is read, the parser already holds suitName, bodyModelName, sensorCount and framesCount. Everything from there to the T-pose section has a size that follows from those counts: four bytes per t value, and for each frame one s float, three hip floats, the raw frame and one head-set entry. The parser can therefore step over all of it with arithmetic instead of reading it.

I considered a separate method that walks the file on its own, but that would repeat the header, the ids, the body model and the sensor records, and two copies of a binary layout drift apart. One parser with two entry points is safer. Read keeps its signature and calls Parse with a null summary, while ReadSummary passes a Summary to fill. A non-null summary is the only switch, so no separate flag can disagree with it.

I also considered handing back a RecInfo without frames. It looks convenient, but it has the same type as a full recording, and someone could save it and lose the motion data. A small Summary with a list of SuitSummary entries cannot be mistaken for a recording. It also avoids calling rec.AddInfo with a session that has no frames, whose handling of that case I would otherwise have to check.

Inside the suit block, the new branch records the suit entry first, then skips the t values and the frame sections, then sets tDataCount and framesCount to zero. Zeroing the counts lets the section loops stay as they are, because they simply run no times. The alternative is wrapping each loop in a condition, which spreads the same decision over several places. The order matters: FramesCount has to be stored before the count is cleared, otherwise every suit would report zero frames.

The raw frame size is needed earlier than before, so its computation moves up next to tDataCount along with its comment. The value is the same and the raw loop still uses it. For the head-set entry I call VRTransformSizeInBytes(true, false) instead of writing a number, since that size belongs to VRTransform and a constant here could silently become wrong.

Skipping needs care at the end of the file. Seeking a FileStream beyond its end does not fail by itself, so a cut-off recording could appear to skip cleanly. SkipBytes therefore compares the count with the bytes that remain and throws EndOfStreamException when there are too few. As the comment above rec.AddInfo says, an exception partway through a block leads to the catch and a null result, and ReadSummary passes that on as null even if some suits were already collected.

SkipBytes also refuses a negative count. A counting loop treats a negative count as zero and moves on, whereas seeking by a negative amount would walk backwards into bytes already parsed. Only a damaged file can hold such a value, so giving no summary is the honest answer. The products are computed as long, because a large frame count times the bytes per frame can exceed an int.

Take one suit with 5 sensors, a tDataCount of 1000 and a framesCount of 1000. Today the only route loads all 1000 raw frames of 304 bytes. With ReadSummary, the first skip moves 4,000 bytes and the second moves 1000 times 16 + 304 plus the head-set size, so 320,000 bytes plus the head-set entries. The result says SensorCount 5 and FramesCount 1000, and no raw array is created. If the same file ends halfway through the raw frames, the second skip finds too few bytes and the caller gets null.

The T-pose section is still read in both modes. Its entries carry their own sensor counts, so their total length is not known in advance, and the parser has to pass them to reach the next suit block. There are probably only a few per suit, so I accept that cost. The session built along the way is dropped in summary mode, because only a full read adds it to rec.

For existing callers nothing moves. StudioSerializer creates this class and returns Read(path), and that line compiles and behaves as before. The error-level message about reading the recording stays in Read, so it still appears for each full load, but ReadSummary does not emit it, since scanning a folder would otherwise fill the log with entries that look like errors. The new file-level using only brings in List.

A test should write a recording with two suits that differ in sensor and frame counts, then compare ReadSummary with Read: same number of suits in the same order, same names, and frame counts equal to the number of raw frames loaded. The second suit is the important one, because any mistake in the skipped size shows up as garbage there. A tData count that differs from the frame count should be part of that data. A file cut inside the raw section and one with a wrong signature should both give null.

@@ -6,8 +6,11 @@
  * to a RecInfo. WriteRecording emits the same fields in the same order, zero-filling or padding
  * what is missing so each block has the byte length Read consumes. The per-frame head-set size is
  * computed by SSRInfo.VRTransform.VRTransformSizeInBytes in both methods rather than fixed.
+ * ReadSummary runs the same parser as Read but seeks past the per-frame sections, so a recording
+ * can be described without loading its frames.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -41,6 +44,36 @@
     /// </summary>
     protected static readonly byte os_version = 5;
 
+    /// <summary>
+    /// What ReadSummary reports about a recording: header fields and one entry per suit block.
+    /// </summary>
+    public class Summary
+    {
+        /// <summary>
+        /// Header timestamp, exactly as stored in the file.
+        /// </summary>
+        public int Timestamp;
+        /// <summary>
+        /// Studio version text from the header.
+        /// </summary>
+        public string StudioVersion;
+        /// <summary>
+        /// The suits in file order.
+        /// </summary>
+        public readonly List<SuitSummary> Suits = new List<SuitSummary>();
+    }
+
+    /// <summary>
+    /// Describes one suit block; SuitName keeps the space padding it has in the file.
+    /// </summary>
+    public class SuitSummary
+    {
+        public string SuitName;
+        public string BodyModelName;
+        public int SensorCount;
+        public int FramesCount;
+    }
+
     #region Plugin
 
 
@@ -52,6 +85,38 @@
     public RecInfo Read(string path)
     {
         Debug.LogError("Reading recording v1_6 " + path);
+        return Parse(path, null);
+    }
+
+    /// <summary>
+    /// Describes the file at path without loading its frame data. Returns null if the signature
+    /// differs or the file cannot be parsed to its end.
+    /// </summary>
+    public Summary ReadSummary(string path)
+    {
+        var summary = new Summary();
+        // A failed parse may leave some suits behind, so a partly filled summary is dropped.
+        return Parse(path, summary) != null ? summary : null;
+    }
+
+    /// <summary>
+    /// Moves the stream forward by count bytes. Seeking past the end of a file does not fail by
+    /// itself, so a section that is cut off is reported here.
+    /// </summary>
+    private static void SkipBytes(BinaryReader br, long count)
+    {
+        Stream stream = br.BaseStream;
+        if (count < 0 || count > stream.Length - stream.Position)
+            throw new EndOfStreamException("Cannot skip " + count + " bytes at position " + stream.Position);
+        stream.Seek(count, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Shared parser. With a null summary it loads everything; otherwise it fills summary, skips
+    /// the per-frame sections and returns a RecInfo without suits that only signals success.
+    /// </summary>
+    private RecInfo Parse(string path, Summary summary)
+    {
         try
         {
             // Read-only access; the using blocks release the stream on every exit, the early null
@@ -87,6 +152,11 @@
                 // Takes exactly versionStringLength bytes, e.g. a length of 4 followed by four
                 // ASCII bytes.
                 string studioVersion = Encoding.ASCII.GetString(br.ReadBytes(versionStringLength));
+                if (summary != null)
+                {
+                    summary.Timestamp = timestamp;
+                    summary.StudioVersion = studioVersion;
+                }
                 for (int blockCount = 0; blockCount < blocksCount; blockCount++)
                 {
                     SSRInfo session = new SSRInfo();
@@ -197,6 +267,32 @@
                     // sections.
                     int tDataCount = br.ReadInt32();
 
+                    // A raw frame is a 4-byte prefix and 60 bytes per sensor; with 5 sensors that
+                    // is 4 + 300 = 304 bytes.
+                    int frameSize = (4 + (60 * sensorCount));
+
+                    if (summary != null)
+                    {
+                        summary.Suits.Add(new SuitSummary()
+                        {
+                            SuitName = suitName,
+                            BodyModelName = bodyModelName,
+                            SensorCount = sensorCount,
+                            FramesCount = framesCount,
+                        });
+
+                        // Each frame has one s float, three hip floats, a raw frame and a head-set
+                        // entry.
+                        long bytesPerFrame = (4 * sizeof(float)) + frameSize
+                            + SSRInfo.VRTransform.VRTransformSizeInBytes(true, false);
+                        SkipBytes(br, tDataCount * (long)sizeof(int));
+                        SkipBytes(br, framesCount * bytesPerFrame);
+
+                        // The stream is now past these sections, so the loops below must not run.
+                        tDataCount = 0;
+                        framesCount = 0;
+                    }
+
 
 
 
@@ -220,9 +316,6 @@
                     }
 
 
-                    // A raw frame is a 4-byte prefix and 60 bytes per sensor; with 5 sensors that
-                    // is 4 + 300 = 304 bytes.
-                    int frameSize = (4 + (60 * sensorCount));
                     for (int i = 0; i < framesCount; i++)
                     {
                         session.AddRaw(br.ReadBytes(frameSize));
@@ -258,7 +351,11 @@
                     }
                     // Added only once the whole block was read; an exception partway through leads
                     // to the catch and a null result rather than a partial recording.
-                    rec.AddInfo(session);
+                    // A summary has its own entry for the suit, and this session has no frames.
+                    if (summary == null)
+                    {
+                        rec.AddInfo(session);
+                    }
 
                 }
 
